The side menu decides which entries to show by comparing the user type against four exact spellings. A signed-in user whose type arrives or is stored as "Admin", "USER" or "admin " therefore gets the guest menu, with Login and Register, even though they are logged in. The "admin", "SuperAdmin" and "SQOFFER" menus are also three identical copies that can drift apart when one is edited.

The menu should recognise these roles regardless of letter case and surrounding spaces. All signed-in roles should share one definition of their entries. Entries, order, titles and ActiveOrNot values for the exact spellings must not change.

Today ConfigureMenu is a single switch on the raw userType string. There are four cases, "user", "admin", "SuperAdmin" and "SQOFFER", and a default branch that builds the guest list. Each case builds a complete List<HomeMenuItem> by hand and then sets Settings.ActiveOrNot: 1 for "user" and the default, 0 for the other three. A switch on strings in C# is an ordinal, case-sensitive comparison. The doc comment above the method says so outright: "Admin" with a capital A falls to default and shows Login and Register.

That behaviour is a real gap, not a design choice. The type comes from Settings.UserType when a phone number is stored, or from the Login_Android argument of the "LoginSucceeded" message. Neither path normalises it, so any difference in casing or a stray space sends a logged-in person to the guest menu. From there they are offered Login and Register again and cannot reach logout or the password change. ActiveOrNot is also written as 1 for them, so whatever reads that setting elsewhere probably treats them as a non-auditing user.

The second weakness is duplication. The "admin", "SuperAdmin" and "SQOFFER" branches produce the same six items in the same order with the same titles. The "user" branch is those six minus AuditMain. All four signed-in lists share their first four entries and end with logout. Any future change to a shared entry has to be made in four places, and a missed one would silently give one role a different menu.

My plan keeps ConfigureMenu as the one place that picks the list, writes ActiveOrNot and rebinds the ListView, but splits the deciding into three small static helpers. NormalizeUserType maps the incoming string onto one of the known spellings, using a trimmed, ordinal case-insensitive comparison against a KnownRoles array. For anything unrecognised, and for null, empty or whitespace-only input, it returns null, and null means guest. CanAudit reports whether a normalised role is in an AuditRoles array holding "admin", "SuperAdmin" and "SQOFFER". BuildMenu returns the guest list for null. For any other role it builds the four shared signed-in entries, appends AuditMain when CanAudit says so, and always appends logout last.

I return the canonical spelling from NormalizeUserType rather than lower-casing the input. That way the arrays hold exactly the strings the old switch used, and the rest of the method can compare against them without another case-insensitive call. I chose StringComparison.OrdinalIgnoreCase over a culture-aware comparison because the role names are plain identifiers. A culture-sensitive match could behave oddly on devices with some locales, and ordinal matching is what the old switch already did, apart from case.

One alternative the code suggests is to keep the switch and add stacked case labels for the variants, or to switch on userType.ToLower(). Stacked labels cannot cover every casing. Switching on ToLower() would force the case labels to become "superadmin" and "sqoffer", and it would still leave the three duplicate lists in place. Another alternative is a dictionary from role to a prebuilt list. Sharing one list instance between calls would hand the ListView the same object on every rebuild, which is a change I do not want to reason about. BuildMenu creates a fresh list each time, as the switch did.

ActiveOrNot becomes a single expression, CanAudit(role) ? 0 : 1. For the three audit roles it yields 0. For "user" and for guests (role null, which CanAudit rejects before Array.IndexOf is ever called) it yields 1. Those are the same values the old branches wrote for the exact spellings. The comment explaining ActiveOrNot used to sit inside the "user" case; I move it next to the new assignment so it still describes the line beside it.

The entry order has to match what the switch produced, because the first item is preselected and the order is what the user sees. The shared part is HomePage, RegisterLocation, ContactUS, changePassword. Then comes AuditMain for the audit roles only, then logout. The guest list stays HomePage, Login, Register, AboutUs, ContactUS. I copy every Arabic title character for character from the old branches, including the diacritic in the Register title. The ids are unchanged, so OnMenuItemSelected still passes the same numeric values to MainPage.NavigateFromMenu.

Worked examples. With userType "admin", the old switch takes the admin case: six items ending in AuditMain and logout, and ActiveOrNot 0. The new code normalises to "admin", BuildMenu adds AuditMain before logout, and ActiveOrNot is again 0, so the result is identical. With userType "Admin ", the old switch falls to default: five guest items starting HomePage, Login, and ActiveOrNot 1. The new code trims and matches "admin" and gives the same six-item admin menu with ActiveOrNot 0. With "Guest", which the constructor and the logout handler pass, neither version matches a role, so both give the five guest items and ActiveOrNot 1.

Some edge cases need checking. A whitespace-only type now short-circuits to guest through IsNullOrWhiteSpace, which the old default branch also produced. A type such as "users" or "admin2" still matches nothing and gets the guest menu; I only relax case and surrounding spaces, not spelling. The field userType keeps the raw value it was given. ConfigureMenu is still called with that raw value, and nothing else in the class compares it except the trailing check against "Guest" in the constructor, which is unaffected.

The tail of ConfigureMenu stays as it is: binding ItemsSource, preselecting menuItems[0], and the remove-then-add of the ItemSelected handler. Every list BuildMenu returns still starts with HomePage, so the comment saying index 0 always exists remains true. The helpers are static and touch no instance state, which keeps them easy to exercise without a live page.

Several comments change with the code. The method's doc comment currently describes exact, case-sensitive matching and uses "Admin" as an example of falling to the guest menu. That becomes false, so I rewrite it to describe the new matching and give "Admin" as an example that now reaches the admin menu. The header comment at the top of the file also gets a sentence saying the match ignores case and surrounding spaces and that the signed-in menus come from one shared list. The new arrays get short comments so their role in ActiveOrNot is clear.

A test should cover NormalizeUserType and BuildMenu without a page. The four exact spellings must map to themselves, and "ADMIN", " SuperAdmin " and "sqoffer" must map to their canonical forms. Null, "", "   ", "Guest" and "admin2" must map to null. For each canonical role and for null, the test should compare the sequence of ids BuildMenu returns against the lists the old switch built. It should also check that CanAudit is true exactly for the three audit roles, so the ActiveOrNot values are pinned as well.

@@ -3,7 +3,9 @@
  * selection to the root MainPage for navigation. At construction the type comes from Settings when
  * a phone number is stored, otherwise it is "Guest". Three MessagingCenter subscriptions on the
  * App then rebuild the menu after a login, a saved login or a logout. ConfigureMenu is the one
- * place that picks the item list, writes Settings.ActiveOrNot and rebinds the ListView.
+ * place that picks the item list, writes Settings.ActiveOrNot and rebinds the ListView; it matches
+ * the user type without regard to case or surrounding spaces, and every signed-in menu is built
+ * from one shared list so the roles cannot drift apart.
  * OnMenuItemSelected forwards the chosen item's numeric id to MainPage.NavigateFromMenu.
  */
 using System;
@@ -21,6 +23,14 @@
     {
         List<HomeMenuItem> menuItems;
         string userType;
+        /// <summary>
+        /// The user types that get a signed-in menu, in the spelling the rest of the menu compares.
+        /// </summary>
+        static readonly string[] KnownRoles = { "user", "admin", "SuperAdmin", "SQOFFER" };
+        /// <summary>
+        /// The signed-in roles whose menu adds the AuditMain entry and whose ActiveOrNot is 0.
+        /// </summary>
+        static readonly string[] AuditRoles = { "admin", "SuperAdmin", "SQOFFER" };
         /// <summary>
         /// Resolved on each access, so it is null whenever the application's MainPage is not a
         /// MainPage.
@@ -82,80 +92,18 @@
         {
         }
         /// <summary>
-        /// Matching is exact and case-sensitive: only "user", "admin", "SuperAdmin" and "SQOFFER"
-        /// get signed-in menus, and any other string, null included, gets the guest menu. For
-        /// example, "Admin" with a capital A falls to default and shows Login and Register.
+        /// Matching ignores case and surrounding spaces: "user", "admin", "SuperAdmin" and
+        /// "SQOFFER" in any casing get signed-in menus, and any other string, null included, gets
+        /// the guest menu. For example, "Admin" or " admin " shows the admin menu, while "Guest"
+        /// or "admin2" shows Login and Register.
         /// </summary>
         private void ConfigureMenu(string userType)
         {
-            switch (userType)
-            {
-                case "user":
-                    menuItems = new List<HomeMenuItem>
-            {
-                new HomeMenuItem {Id = MenuItemType.HomePage, Title="الصفحة الرئيسية" },
-                new HomeMenuItem {Id = MenuItemType.RegisterLocation, Title="تسجيل موقع جديد"},
-                new HomeMenuItem {Id = MenuItemType.ContactUS, Title="الإتصال بنا" },
-                new HomeMenuItem {Id = MenuItemType.changePassword, Title="تغيير كلمة السر" },
-                new HomeMenuItem {Id = MenuItemType.logout, Title="تسجيل خروج" }
-            };
-                    // ActiveOrNot is 1 for plain users and guests and 0 for the three roles whose
-                    // menus add the AuditMain entry.
-                    Settings.ActiveOrNot = 1;
-                    break;
-                case "admin":
-                    menuItems = new List<HomeMenuItem>
-            {
-                new HomeMenuItem {Id = MenuItemType.HomePage, Title="الصفحة الرئيسية" },
-                new HomeMenuItem {Id = MenuItemType.RegisterLocation, Title="تسجيل موقع جديد" },
-                new HomeMenuItem {Id = MenuItemType.ContactUS, Title="الإتصال بنا" },
-                new HomeMenuItem {Id = MenuItemType.changePassword, Title="تغيير كلمة السر" },
-                new HomeMenuItem {Id = MenuItemType.AuditMain, Title="تدقيق المواقع الجديدة" },
-                new HomeMenuItem {Id = MenuItemType.logout, Title="تسجيل خروج" }
-            };
-                    Settings.ActiveOrNot = 0;
-                    break;
-
-                case "SuperAdmin":
-                    menuItems = new List<HomeMenuItem>
-            {
-                new HomeMenuItem {Id = MenuItemType.HomePage, Title="الصفحة الرئيسية" },
-                new HomeMenuItem {Id = MenuItemType.RegisterLocation, Title="تسجيل موقع جديد" },
-                new HomeMenuItem {Id = MenuItemType.ContactUS, Title="الإتصال بنا" },
-                new HomeMenuItem {Id = MenuItemType.changePassword, Title="تغيير كلمة السر" },
-                new HomeMenuItem {Id = MenuItemType.AuditMain, Title="تدقيق المواقع الجديدة" },
-                new HomeMenuItem {Id = MenuItemType.logout, Title="تسجيل خروج" }
-            };
-                    Settings.ActiveOrNot = 0;
-                    break;
-
-                case "SQOFFER":
-                    menuItems = new List<HomeMenuItem>
-            {
-                new HomeMenuItem {Id = MenuItemType.HomePage, Title="الصفحة الرئيسية" },
-                new HomeMenuItem {Id = MenuItemType.RegisterLocation, Title="تسجيل موقع جديد" },
-                new HomeMenuItem {Id = MenuItemType.ContactUS, Title="الإتصال بنا" },
-                new HomeMenuItem {Id = MenuItemType.changePassword, Title="تغيير كلمة السر" },
-                new HomeMenuItem {Id = MenuItemType.AuditMain, Title="تدقيق المواقع الجديدة" },
-                new HomeMenuItem {Id = MenuItemType.logout, Title="تسجيل خروج" }
-            };
-                    Settings.ActiveOrNot = 0;
-                    break;
-
-
-                default:
-                    menuItems = new List<HomeMenuItem>
-            {
-                new HomeMenuItem {Id = MenuItemType.HomePage, Title="الصفحة الرئيسية" },
-                new HomeMenuItem {Id = MenuItemType.Login, Title="تسجيل دخول" },
-                new HomeMenuItem {Id = MenuItemType.Register, Title="الإِشتراك معنا" },
-                new HomeMenuItem {Id = MenuItemType.AboutUs, Title="من نحن" },
-                new HomeMenuItem {Id = MenuItemType.ContactUS, Title="الإتصال بنا" }
-
-            };
-                    Settings.ActiveOrNot = 1;
-                    break;
-            }
+            var role = NormalizeUserType(userType);
+            menuItems = BuildMenu(role);
+            // ActiveOrNot is 1 for plain users and guests and 0 for the three roles whose menus
+            // add the AuditMain entry.
+            Settings.ActiveOrNot = CanAudit(role) ? 0 : 1;
 
 
             ListViewMenu.ItemsSource = menuItems;
@@ -168,6 +116,66 @@
             // rebuilt, so one selection never navigates twice.
             ListViewMenu.ItemSelected -= OnMenuItemSelected;
             ListViewMenu.ItemSelected += OnMenuItemSelected;
+        }
+
+        /// <summary>
+        /// Maps a stored or received user type onto its spelling in KnownRoles, ignoring case and
+        /// surrounding spaces. Anything else, null and blank included, gives null, which stands
+        /// for a guest.
+        /// </summary>
+        private static string NormalizeUserType(string userType)
+        {
+            if (string.IsNullOrWhiteSpace(userType))
+                return null;
+            var trimmed = userType.Trim();
+            foreach (var role in KnownRoles)
+            {
+                if (string.Equals(role, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return role;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True only for a normalized role listed in AuditRoles; null, the guest, gives false.
+        /// </summary>
+        private static bool CanAudit(string role)
+        {
+            return role != null && Array.IndexOf(AuditRoles, role) >= 0;
+        }
+
+        /// <summary>
+        /// Builds a fresh item list for a normalized role. Every signed-in role shares the same
+        /// entries, with AuditMain added before logout for the audit roles; null gives the guest
+        /// list. Each list starts with HomePage.
+        /// </summary>
+        private static List<HomeMenuItem> BuildMenu(string role)
+        {
+            if (role == null)
+            {
+                return new List<HomeMenuItem>
+            {
+                new HomeMenuItem {Id = MenuItemType.HomePage, Title="الصفحة الرئيسية" },
+                new HomeMenuItem {Id = MenuItemType.Login, Title="تسجيل دخول" },
+                new HomeMenuItem {Id = MenuItemType.Register, Title="الإِشتراك معنا" },
+                new HomeMenuItem {Id = MenuItemType.AboutUs, Title="من نحن" },
+                new HomeMenuItem {Id = MenuItemType.ContactUS, Title="الإتصال بنا" }
+            };
+            }
+
+            var items = new List<HomeMenuItem>
+            {
+                new HomeMenuItem {Id = MenuItemType.HomePage, Title="الصفحة الرئيسية" },
+                new HomeMenuItem {Id = MenuItemType.RegisterLocation, Title="تسجيل موقع جديد" },
+                new HomeMenuItem {Id = MenuItemType.ContactUS, Title="الإتصال بنا" },
+                new HomeMenuItem {Id = MenuItemType.changePassword, Title="تغيير كلمة السر" }
+            };
+            if (CanAudit(role))
+            {
+                items.Add(new HomeMenuItem {Id = MenuItemType.AuditMain, Title="تدقيق المواقع الجديدة" });
+            }
+            items.Add(new HomeMenuItem {Id = MenuItemType.logout, Title="تسجيل خروج" });
+            return items;
         }
 
         private async void OnMenuItemSelected(object sender, SelectedItemChangedEventArgs e)
